The upgrade preview fires on a frame count, so every pattern speeds up or slows down with the frame rate. The shot rates and burst gaps are only right at 60 fps. Switching upgrades also carries over the old frame count, so a slow pattern such as shot 6 can sit silent for over a second before its first shot. A shot 3 or shot 5 burst that is still running keeps spawning the old upgrade's bullets after the switch. The preview should run on real time, look the same at any frame rate, and start the new pattern cleanly the moment the selection changes.

Today every firing decision in this class comes from one integer, `frame`, which goes up by one at the end of each `Update`. Each `shotNProcess` picks a gap in frames (10/5/3, 60, 120, 180/90/54) and fires when `this.frame % fireRate == 0`. The comments already admit the weakness: the "6, 12 or 20 shots per second" figures and the "1 second = 60 frame" note only hold at 60 fps. At 144 fps shot 6 at level 1 fires every 180 frames, which is 1.25 s instead of 3 s. At 30 fps shot 1 at level 5 drops from 20 shots a second to 10. The burst gaps inside shot 3 and shot 5 already use `WaitForSeconds(0.25f)`, which is real time. So a single pattern mixes two clocks, and their ratio drifts with the frame rate.

The second problem is what happens when the selection changes. `frame` is never reset, so the new pattern waits for the next multiple of its own rate. If I switch to shot 6 at frame 100, the first shot comes at frame 180, 80 frames later. If I switch at frame 181, I wait 179 frames. To someone picking upgrades that looks like a random delay. The bursts also outlive the selection. `shot3Process` and `shot5Process` are coroutines, and nothing stops them. A level 5 shot 5 burst puts out five shots 0.25 s apart, so up to a second of shot 5 bullets keeps appearing after the user has moved on to another upgrade.

There is also a smaller awkwardness in how those two coroutines start. `Update` calls `StartCoroutine("shot3Process")` and `StartCoroutine("shot5Process")` by name on every frame. On all the frames where the modulo test fails, the coroutine exists only to end at once. The case 3 comment says exactly that.

I want firing driven by a cooldown in seconds. A float `cooldown` holds the time left before the selected pattern may fire. A small helper, `readyToFire(interval)`, returns false while the cooldown is above zero. Once it reaches zero or less, it adds `interval` and returns true. I add the interval rather than setting the cooldown to it, so the leftover fraction carries over. Otherwise float error would often push a shot one frame late. For example, after ten decrements of 1/60 the cooldown could sit a hair above zero, and the 10-frame gap would become 11. Carrying the remainder keeps the average rate exact.

Carrying the remainder has a danger after a long stall. If one `Update` comes in with a huge `deltaTime`, the cooldown can still be zero or less after adding the interval. I don't want to flood the screen catching up. So when the sum is still not positive, the helper resets the cooldown to a full interval. The helper also fires at most once per call. That means below the pattern's rate, for example shot 1 at level 5 (0.05 s) at 10 fps, the preview tops out at one shot per `Update` rather than spawning several on top of each other. The old code fired even less often there, once every 3 frames, or about 3.3 per second. The new one gives 10.

The countdown sits where `this.frame++` is now. It only subtracts `Time.deltaTime` while the cooldown is positive. So on selections that never fire (8, 9, 10, or anything outside 1 to 10) the value does not run off toward large negatives. It ends at most one frame's time below zero. I use scaled `deltaTime` on purpose. The burst gaps already use `WaitForSeconds`, which follows `Time.timeScale`, so both clocks agree. One change a user can notice is that with `timeScale` at 0 the preview no longer fires. Before, the frame counter kept ticking on its own and would still start bursts, while their later shots stayed frozen.

For the selection change I keep `lastUpgrade` next to the cooldown. At the top of `Update`, if `selectedUpgrade` differs from it, a `restartPattern` helper runs. It stops all coroutines on this behaviour, sets the cooldown to 0 and records the new selection. The only coroutines this class starts are the bursts, so `StopAllCoroutines` is exact here. It is also simpler than tracking a `Coroutine` handle, and it covers the unlikely case where two bursts overlap. With the cooldown at 0, the new pattern fires on that very `Update`, because the switch runs after the restart. `lastUpgrade` starts at 0, so the first non-zero selection also goes through the restart, which costs nothing.

The shot 3 and shot 5 methods become plain methods that `Update` calls directly, just like the others. Each decides whether it is due, and only then starts a separate burst coroutine. The burst takes the level read at that moment, just as before, where the level was read once at the start of the coroutine. The spawn order inside the bursts stays the same: pairs for shot 3, since the comment says UpgradeShot3Script picks its spread from spawn order, and one shot per 0.25 s for shot 5. Shot 3's branches lose a level of nesting, because the modulo `if` moves out to the caller. Shot 5 keeps its clamp in the caller: 0 becomes 1, above 5 becomes 5, and a negative level still fires nothing. The `level > 0 &&` test comes before `readyToFire`, so a negative level doesn't use up the cooldown.

I turn the frame gaps into seconds that match the 60 fps figures exactly. 10/5/3 frames become 1/6, 1/12 and 1/20 s. 60 frames become 1 s, 120 become 2 s, and 180/90/54 become 3, 1.5 and 0.9 s. Shot 6's comment already names those seconds. The level bands (below 3, 3 to 4, 5 and up) stay as they are. Writing the shot 1 values as fractions keeps the "6, 12 or 20 shots per second" reading plain. The comments that speak of frames, of `frame` starting at 0, of "started by name every frame" and of rates depending on the frame rate all become false, so I rewrite them. That includes the class summary and the Update comment that says frame still advances for unknown values.

I considered two other ways. One is to keep the frame counter and simply reset it on a switch. That fixes the first-shot delay but leaves the rates tied to the frame rate, which is the main complaint. The other is to scale each `fireRate` by `Application.targetFrameRate`. That trusts a target the device may never reach. A cooldown in seconds, which the `WaitForSeconds` calls already point toward, is the clean fix. Shot 8 only toggles the sub objects. Their own counters are probably frame-based too, but they live in another script and are outside this task.

Nothing outside the class changes. All the public fields keep their names and types, so the setup that builds the preview player in code still assigns the eight shot prefabs and the three crew objects as before. `Awake` still hides the sub objects. The only members I remove or reshape are private: `frame`, and the return types of the shot 3 and shot 5 methods.

Here is an example at 60 fps. The user switches to shot 6 at level 1 when `frame` is 100. Now, the first shot comes 80 frames later, and then every 180 frames. After the change, the shot comes on that same `Update`, and then every 3 s, which is still 180 frames at 60 fps. At 144 fps the old code fires every 1.25 s, while the new one stays at 3 s. A second example: shot 5 at level 5 is selected, its burst has fired two shots, and the user picks shot 1. The old code spawns three more shot 5 bullets over the next 0.75 s beside the shot 1 stream. The new code stops them at once and the shot 1 stream starts that same frame.

A test should pin down several things. The first shot fires on the first `Update` after any selection change. The gaps hold to the second across very different `deltaTime` values. One huge `deltaTime` yields at most one shot, not a flood. Switching away from shot 3 or 5 mid-burst spawns no more of the old shots. A negative shot 5 level fires nothing and leaves the cooldown at zero. Selections 8 to 10 and out-of-range values still spawn nothing, and only case 8 leaves the sub objects active.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Preview player that fires the selected upgrade's pattern. Fire rates are counted in Update
-/// calls, not seconds.
+/// Preview player that fires the selected upgrade's pattern. Fire rates are kept in seconds, so
+/// the preview looks the same at any frame rate, and a pattern restarts from its first shot
+/// whenever the selection changes.
 /// </summary>
 public class UpgradePlayerScript : MonoBehaviour {
     public UpgradeShot1Script upgradeShot1Script;
@@ -19,16 +20,26 @@
     public GameObject upgradePlayerSubScript2;
     public GameObject upgradePlayerSubScript3;
 
-    private int frame;
+    // Seconds left before the selected pattern may fire again; 0 or less means it fires on this
+    // Update.
+    private float cooldown;
+    // The selection the cooldown belongs to, so a new selection starts its pattern at once.
+    private int lastUpgrade;
 
     private void Awake() {
         this.hidePlayerSub();
     }
 
     private void Update() {
+        int selected = UpgradeManagerScript.instance.selectedUpgrade;
+
+        if (selected != this.lastUpgrade) {
+            this.restartPattern(selected);
+        }
+
         // Case 8 is the only one that leaves the sub objects alone, because shot8Process turns
-        // them on. Values outside 1 to 10 fire nothing, but frame still advances.
-        switch (UpgradeManagerScript.instance.selectedUpgrade) {
+        // them on. Values outside 1 to 10 fire nothing, but the cooldown still runs.
+        switch (selected) {
             case 1:
                 this.hidePlayerSub();
                 this.shot1Process();
@@ -39,9 +50,7 @@
                 break;
             case 3:
                 this.hidePlayerSub();
-                // Started by name every frame; on frames not divisible by the rate, the coroutine
-                // ends at once.
-                this.StartCoroutine("shot3Process");
+                this.shot3Process();
                 break;
             case 4:
                 this.hidePlayerSub();
@@ -49,7 +58,7 @@
                 break;
             case 5:
                 this.hidePlayerSub();
-                this.StartCoroutine("shot5Process");
+                this.shot5Process();
                 break;
             case 6:
                 this.hidePlayerSub();
@@ -70,89 +79,97 @@
                 break;
         }
 
-        // Rates depend on frame rate; the "60 frame" note assumes 60 fps.
-        this.frame++;
+        // Counting down stops once the cooldown reaches zero, so a selection that fires nothing
+        // leaves it at most one frame's time below zero.
+        if (this.cooldown > 0f) {
+            this.cooldown -= Time.deltaTime;
+        }
     }
 
     private void shot1Process() {
         int level = MissionManagerScript.instance.user.shot1Level;
-        int fireRate = 10;
-
-        // Level bands are below 3, 3 to 4, and 5 and up. A gap of 10, 5 or 3 frames gives 6, 12 or
-        // 20 shots per second at 60 fps.
-        if (level < 3) {
-            fireRate = 10;
-        } else if (level < 5) {
-            fireRate = 5;
-        } else {
-            fireRate = 3;
-        }
-
-        // frame starts at 0, so the first shot fires on the first Update.
-        if (this.frame % fireRate == 0) {
+        float interval = 1f / 6f;
+
+        // Level bands are below 3, 3 to 4, and 5 and up. A gap of 1/6, 1/12 or 1/20 s gives 6, 12
+        // or 20 shots per second.
+        if (level < 3) {
+            interval = 1f / 6f;
+        } else if (level < 5) {
+            interval = 1f / 12f;
+        } else {
+            interval = 1f / 20f;
+        }
+
+        // The cooldown starts at 0, so the first shot fires on the first Update after selection.
+        if (this.readyToFire(interval)) {
             Instantiate(this.upgradeShot1Script, this.transform.position, Quaternion.identity);
         }
     }
 
     private void shot2Process() {
         int level = MissionManagerScript.instance.user.shot2Level;
-        int fireRate = 10;
-
-        if (level < 3) {
-            fireRate = 10;
-        } else if (level < 5) {
-            fireRate = 5;
-        } else {
-            fireRate = 3;
-        }
-
-        if (this.frame % fireRate == 0) {
+        float interval = 1f / 6f;
+
+        if (level < 3) {
+            interval = 1f / 6f;
+        } else if (level < 5) {
+            interval = 1f / 12f;
+        } else {
+            interval = 1f / 20f;
+        }
+
+        if (this.readyToFire(interval)) {
             Instantiate(this.upgradeShot2Script, this.transform.position, Quaternion.identity);
         }
     }
 
-    private IEnumerator shot3Process() {
+    private void shot3Process() {
         int level = MissionManagerScript.instance.user.shot3Level;
-        int fireRate = 60; // 1 second = 60 frame
-
-        if (this.frame % fireRate == 0) {
-            // 2, 4 or 6 shots in pairs 0.25 s apart. UpgradeShot3Script picks each one's spread
-            // from spawn order.
-            if (level < 3) {
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-            } else if (level < 5) {
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(0.25f);
-
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-            } else {
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(0.25f);
-
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(0.25f);
-
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-                Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
-            }
+        float interval = 1f;
+
+        // One burst per second; the burst runs on its own so this check stays once per Update.
+        if (this.readyToFire(interval)) {
+            this.StartCoroutine(this.shot3Burst(level));
+        }
+    }
+
+    private IEnumerator shot3Burst(int level) {
+        // 2, 4 or 6 shots in pairs 0.25 s apart. UpgradeShot3Script picks each one's spread
+        // from spawn order.
+        if (level < 3) {
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+        } else if (level < 5) {
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+
+            yield return new WaitForSeconds(0.25f);
+
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+        } else {
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+
+            yield return new WaitForSeconds(0.25f);
+
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+
+            yield return new WaitForSeconds(0.25f);
+
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
+            Instantiate(this.upgradeShot3Script, this.transform.position, Quaternion.identity);
         }
     }
 
     private void shot4Process() {
         int level = MissionManagerScript.instance.user.shot4Level;
-        int fireRate = 120;
-
-        // 1, 2 or 3 shots every 120 frames, spawned together. UpgradeShot4Script assigns their
+        float interval = 2f;
+
+        // 1, 2 or 3 shots every 2 seconds, spawned together. UpgradeShot4Script assigns their
         // paths by spawn order.
-        if (this.frame % fireRate == 0) {
+        if (this.readyToFire(interval)) {
             if (level < 3) {
                 Instantiate(this.upgradeShot4Script, this.transform.position, Quaternion.identity);
             } else if (level < 5) {
@@ -166,12 +183,12 @@
         }
     }
 
-    private IEnumerator shot5Process() {
+    private void shot5Process() {
         int level = MissionManagerScript.instance.user.shot5Level;
-        int fireRate = 120;
-
-        // Level is clamped to 1 to 5 and that many shots go out 0.25 s apart; a negative level
-        // fires nothing.
+        float interval = 2f;
+
+        // Level is clamped to 1 to 5 and that many shots go out 0.25 s apart every 2 seconds; a
+        // negative level fires nothing and leaves the cooldown alone.
         if (level == 0) {
             level = 1;
         }
@@ -180,49 +197,76 @@
             level = 5;
         }
 
-        if (level > 0 && this.frame % fireRate == 0) {
-            for (int i = 0; i < level; i++) {
-                Instantiate(this.upgradeShot5Script, this.transform.position, Quaternion.identity);
-                yield return new WaitForSeconds(0.25f);
-            }
+        if (level > 0 && this.readyToFire(interval)) {
+            this.StartCoroutine(this.shot5Burst(level));
+        }
+    }
+
+    private IEnumerator shot5Burst(int count) {
+        for (int i = 0; i < count; i++) {
+            Instantiate(this.upgradeShot5Script, this.transform.position, Quaternion.identity);
+            yield return new WaitForSeconds(0.25f);
         }
     }
 
     private void shot6Process() {
         int level = MissionManagerScript.instance.user.shot6Level;
-        int fireRate = 180;
-
-        // Every 180, 90 or 54 frames: 3 s, 1.5 s or 0.9 s at 60 fps.
-        if (level < 3) {
-            fireRate = 180;
-        } else if (level < 5) {
-            fireRate = 90;
-        } else {
-            fireRate = 54;
-        }
-
-        if (this.frame % fireRate == 0) {
+        float interval = 3f;
+
+        // Every 3 s, 1.5 s or 0.9 s.
+        if (level < 3) {
+            interval = 3f;
+        } else if (level < 5) {
+            interval = 1.5f;
+        } else {
+            interval = 0.9f;
+        }
+
+        if (this.readyToFire(interval)) {
             Instantiate(this.upgradeShot6Script, this.transform.position, Quaternion.identity);
         }
     }
 
     private void shot7Process() {
         int level = MissionManagerScript.instance.user.shot7Level;
-        int fireRate = 10;
-
-        if (level < 3) {
-            fireRate = 10;
-        } else if (level < 5) {
-            fireRate = 5;
-        } else {
-            fireRate = 3;
+        float interval = 1f / 6f;
+
+        if (level < 3) {
+            interval = 1f / 6f;
+        } else if (level < 5) {
+            interval = 1f / 12f;
+        } else {
+            interval = 1f / 20f;
         }
 
         // One of each per tick; the two rotate their spawn angle in opposite directions.
-        if (this.frame % fireRate == 0) {
+        if (this.readyToFire(interval)) {
             Instantiate(this.upgradeShot7Script, this.transform.position, Quaternion.identity);
             Instantiate(this.upgradeShot7SubScript, this.transform.position, Quaternion.identity);
         }
+    }
+
+    // Fires at most once per Update. Carrying the leftover time keeps the average rate exact;
+    // after a stall longer than the interval the schedule starts over instead of catching up.
+    private bool readyToFire(float interval) {
+        if (this.cooldown > 0f) {
+            return false;
+        }
+
+        this.cooldown += interval;
+
+        if (this.cooldown <= 0f) {
+            this.cooldown = interval;
+        }
+
+        return true;
+    }
+
+    // A burst from the old selection stops mid-way, and the new pattern fires on this Update.
+    private void restartPattern(int selected) {
+        this.StopAllCoroutines();
+        this.cooldown = 0f;
+        this.lastUpgrade = selected;
     }
 
     private void hidePlayerSub() {
